A row in the trade offers list shows its remaining time in the same look whether the offer has hours left or is about to run out, so players can easily miss an expiring trade. Let a row optionally show its time label in a warning colour once little time is left, and return to the normal colour if the time goes back up. The option is off by default, and a cloned row takes on its source's settings.

Each frame, Update truncates the offer's LeftTime to a long, formats it through TimeUtils.GetHMS and writes the text to the label. Nothing there touches the label's colour, so urgency has to be read from the digits. The value needed to decide on a warning is already at hand, which makes this the natural place for it. The row stays responsible for its own look, and whoever supplies the offer needs no new call.

I want the limit and the colour to be public fields, so they can be set on the row in the inspector. The limit uses the same unit as LeftTime. These lines do not say what that unit is, and a built-in number would quietly assume one. Zero means no warning, so a row that leaves the limit alone keeps its present look; that includes the component the economy tests add directly to an object. Red is only the starting colour and has no effect until a limit is set.

The comparison should use the truncated number, because that is what the label shows. With a limit of 60, a LeftTime of 75.4 passes 75 to GetHMS now and will still do so, with the colour untouched. A LeftTime of 60.9 passes 60 both before and after, but the label now turns to the warning colour, since 60 is at the limit. Comparing the raw value would leave a label built from 60 in its normal colour for most of another unit. With the limit at 0, a LeftTime of 5.2 still gives 5 and no colour change.

The colour also has to come back, because the row can be handed another offer with more time, or LeftTime can rise. I would rather remember the label's own colour on entering the warning than add a second setting for the normal one, which could disagree with the prefab. Colour is then written only when the state flips. One trap is a row object duplicated by Unity while its warning is on: the copied label would already be in the warning colour, and a fresh flag would record that as normal. Serialising the flag and the remembered colour, hidden from the inspector, lets them travel with the label. The clone method should not assign those two itself, since its target may be a fresh row whose label still has its normal colour.

What clone should carry over is the limit and the warning colour. It already shares the source's offer, so two rows with the same remaining time ought to warn alike even if the source was set up at run time. Tests should pin down the default of no colour change, the switch exactly at the limit, the return to the label's former colour when LeftTime rises, and a clone made while its source is already warning.

@@ -22,6 +22,20 @@
 	private List<GameObject> mGOWantedCreatures;
 
 	private ManagerTrades.TTradeOffer mTradeOffer;
+
+	/// <summary>
+	/// Remaining time, in the units of the offer's LeftTime, at or below which the time label
+	/// takes the warning colour. Zero or less turns the warning off.
+	/// </summary>
+	public int LeftTimeWarningLimit = 0;
+	public Color LeftTimeWarningColor = Color.red;
+
+	// Serialized so that a row instantiated from one in warning state still knows the label's
+	// normal colour.
+	[SerializeField, HideInInspector]
+	private bool mLeftTimeWarning = false;
+	[SerializeField, HideInInspector]
+	private Color mLeftTimeNormalColor = Color.white;
 
 	//-----------------------------------------------
 	// Methods
@@ -116,15 +130,41 @@
 	{
 		if(mGOLeftTime != null)
 		{
+			Text lText = mGOLeftTime.GetComponent<Text>();
 			// The long cast truncates LeftTime toward zero before GetHMS formats it.
-			mGOLeftTime.GetComponent<Text>().text = TimeUtils.GetHMS ((long)mTradeOffer.LeftTime);
+			long lLeftTime = (long)mTradeOffer.LeftTime;
+
+			lText.text = TimeUtils.GetHMS (lLeftTime);
+			__updateLeftTimeColor(lText, lLeftTime);
+		}
+	}
+
+	private void __updateLeftTimeColor(Text _text, long _leftTime)
+	{
+		bool lWarning = LeftTimeWarningLimit > 0 && _leftTime <= LeftTimeWarningLimit;
+
+		// The colour is only touched when the state changes.
+		if(lWarning != mLeftTimeWarning)
+		{
+			if(lWarning)
+			{
+				mLeftTimeNormalColor = _text.color;
+			}
+
+			_text.color = lWarning ? LeftTimeWarningColor : mLeftTimeNormalColor;
+			mLeftTimeWarning = lWarning;
 		}
 	}
 	
 	public override void clone(GameObject _go)
 	{
+		ScreenTradeSystemTradeItem lItem = _go.GetComponent<ScreenTradeSystemTradeItem>();
+
+		LeftTimeWarningLimit = lItem.LeftTimeWarningLimit;
+		LeftTimeWarningColor = lItem.LeftTimeWarningColor;
+
 		// Reuses the same offer object, not a copy, so both rows show the same remaining time.
-		configure (_go.GetComponent<ScreenTradeSystemTradeItem>().mTradeOffer);
+		configure (lItem.mTradeOffer);
 	}
 
 	public override void translate()
